Fix gains reverting when they are set while a gain read from the Raptor is still pending. The late reply overwrites the freshly requested kt, kr, bt and br with older values, so the component shows wrong gains and may later send them back to the device.

SetGainsAsync stores the requested gains in the component's fields immediately. GetGainsAsync awaits m_virt.GetGains() and then, if the reply holds four values, copies them into the same fields without asking whether anything happened during the wait. Both have async void entry points, so nothing forces a caller to finish a read before setting gains.

Take kt at 1500 on both sides. A read starts, the user requests 2000 before the reply arrives, and the field becomes 2000. The reply still carries 1500, so the present code puts 1500 back, although 2000 is what was asked for. This can go beyond display: the custom inspector passes script.kt, script.kr, script.bt and script.br to SetGains, so a stale field can be sent to the device on a later change. With the new lines the reply is recognised as older than the request and ignored, and kt stays at 2000. If no set happens during the wait, a reply of 1800 still lands in the field as it does today.

I count gain requests and have the read remember the count before awaiting. Comparing the four fields before and after the wait would be smaller, but it misses a request that repeats the current values: with the field at 1500 and the device at 1000, asking for 1500 leaves the field unchanged, and a late 1000 would still win. Making the read and the set wait for each other would delay the set, which should show in the fields at once. A plain int should be enough, since these continuations probably resume on Unity's main thread.

A read that starts after a set has begun is still accepted, which relies on the connection probably answering requests in order; that remains to be checked. A test should hold a read open, set new gains, release the old reply and expect the new gains to survive, including when the set repeats the current values. It should also confirm that an undisturbed four-value reply is applied.

@@ -243,11 +243,18 @@
         public async void SetGains(double kt, double kr, double bt, double br) => await SetGainsAsync(kt, kr, bt, br);
 
         /// <summary>
+        /// Counts the gain requests made through SetGainsAsync, so that GetGainsAsync can tell
+        /// whether its reply is older than the gains now held in the fields.
+        /// </summary>
+        private int m_gainsRequestCount = 0;
+
+        /// <summary>
         /// The fields are written before the null check. Offline, the inspector therefore shows the
         /// requested gains; online, they are kept even if the device call then fails.
         /// </summary>
         public async Task SetGainsAsync(double kt, double kr, double bt, double br)
         {
+            m_gainsRequestCount++;
             this.kt = kt;
             this.kr = kr;
             this.bt = bt;
@@ -260,13 +267,18 @@
 
         /// <summary>
         /// The fields change only when the reply holds exactly four values; a three-element reply
-        /// leaves all four old gains in place.
+        /// leaves all four old gains in place. A reply is also ignored when SetGainsAsync was
+        /// called while it was pending, because it may describe the gains from before that call.
         /// </summary>
         public async Task GetGainsAsync()
         {
             if(m_virt == null)
                 return;
+            var requestCount = m_gainsRequestCount;
             var gains = await m_virt.GetGains();
+            // Newer gains were requested during the wait: keep them.
+            if(requestCount != m_gainsRequestCount)
+                return;
             if(gains == null || gains.data == null || gains.data.Count != 4)
                 return;
             kt = gains.data[0];
